A save that fails or stops partway should not leave the file cache in a state it can't recover from. Today a failed write can still be recorded as the newest version. A truncated file can pass as up to date on its date alone. A failed streamed write keeps the file open, and the single-buffer streamed save throws when asked to resume before the end of the file. Record a file only after it is written, always release it, let both streamed saves resume by discarding anything past the given offset, and report a file as needing an update when its size differs from the recorded one.

The common thread is what remains after a save goes wrong. Disk writes on a device fail for ordinary reasons: storage fills up, the process is killed, the cache directory is cleared. The code here is fine when everything succeeds, but after a failure the history and the file on disk can disagree, and nothing notices the disagreement later.

The clearest case is SaveFile. It hands the new entry to filesHistoryFile.AddFileEntry first and calls File.WriteAllBytes afterwards, and its own comment admits that a failed write leaves an entry for a missing or old file. A missing file is harmless, because a file that isn't there always has to be fetched. A file that is present but damaged is the real trouble, since the history now vouches for it with the new date.

Take a cached file of 1000 bytes dated 1 July, replaced by a version of 1500 bytes dated 2 July, where the write stops after 600 bytes. Under the present lines the entry already says 2 July and 1500 bytes when the exception comes out. The next FileNeedUpdate for 2 July compares 2 July with 2 July, finds the stored date is not older, and returns false. The 600-byte fragment is then treated as the finished file, and asking again for the same version never repairs it.

Moving the history call below the write fixes that order. In the same example the history still holds the 1 July entry after the failure, so the comparison with 2 July fails and the file is fetched again. I keep building the entry object before the write, because that is where bytes.LongLength is read; a null array therefore fails exactly where it does now, before anything touches the disk. If the process dies between the write and the history call, the worst outcome is one unnecessary download, which is the safe direction to be wrong in.

Ordering alone doesn't cover everything, because FileNeedUpdate looks only at the date. Suppose the file on disk is 1000 bytes dated 1 July with a matching entry, and the same version is streamed again from offset 0. The first chunk of 400 bytes cuts the file down, and then the download stops. The entry still says 1 July, so a check for 1 July returns false today, although only 400 of the 1000 bytes are there.

The entry already carries what is needed to catch this, namely fileSize, which SaveFile fills from the byte array. Requiring the length on disk to equal it before returning false makes the streamed example compare 400 with 1000 and ask for an update. It also heals caches that the old order has already damaged: the entry claiming 1500 bytes beside a 600-byte file no longer passes. The history class stores and reads back fileSize with every entry, so existing history files bring the value along and their format needs no change.

The streamed save has a different weakness. It opens the stream, writes the chunks and closes it at the end, with nothing to close it if a write throws in between. File.Open with only a mode takes the file without sharing, so after such a failure a retry can be refused until the garbage collector happens to finalise the old stream. A temporary disk problem thus turns into a second, confusing error. A using block closes the stream on every path out.

The single-buffer overload marked deprecated has that leak and one more fault. It opens with FileMode.Append and then sets Position to the offset, and an append stream throws an IOException when moved to a point before its original end. That is precisely the situation after a half-written chunk. With 550 bytes on disk because a 300-byte chunk from offset 400 broke off after 150, a retry at 400 throws, and since the throw comes before Close, the handle stays open as well.

The list-based version already knows how to deal with that: when the offset lies before the end, it closes the file, reopens it and cuts it to the offset. I put the whole write into one private method, WriteChunks, which both overloads call. The retry above then cuts the file to 400 bytes and ends at 700. A caller of the old overload would notice that an exception becomes a successful write which drops the tail, and I think that is what a resume at a given offset has to mean. The overload still writes no history entry.

Inside WriteChunks I open with FileMode.OpenOrCreate instead of opening for append and reopening when a cut is needed. It creates a missing file just as append does, and it allows SetLength and any Position on the same handle, so one open covers every case. The returned position is the same as before: with 1000 bytes on disk and chunks of 200 and 100 at offset 1000, it is 1300 under both versions. Since the stream is disposed before the method hands control back, an error while flushing also prevents the completion branch after the call from being reached.

I considered writing SaveFile through a temporary file and swapping it in, which would keep the old copy loadable after a failure. It needs room for both versions at once, though, and a full disk is one of the likeliest reasons for a save to fail; an overwrite that fits today could start failing. In a cache that can be downloaded again, noticing damage reliably matters more than preserving the old copy. Deleting the partial file in a catch block is no better, because it does nothing when the process is killed.

One behaviour I leave alone on purpose is an offset beyond the end of the file. The gap is still filled with zero bytes, and the comment saying so moves along with the code. Refusing such a write would change what a caller gets in the middle of a download, and how callers handle that still has to be checked. The size comparison doesn't detect it either, because the padded file has the expected length. Likewise, a damaged file that happens to have exactly the recorded size still passes on its date.

The stricter check has one consequence to keep in mind. A file whose length changes without a new history entry, for instance through the deprecated overload, no longer matches its entry and will be reported as needing an update. For files written through SaveFile the recorded size is the length of the array just written, so a successful save always matches. Whether anything else writes into that directory directly still has to be checked; such a file would probably be fetched again on each check, which costs traffic but never serves bad data.

Tests should pin the outcomes after failure. Holding the target open exclusively while calling SaveFile should throw and leave the previous entry's date in force. Cutting a saved file short should turn FileNeedUpdate for its own date from false to true, while an untouched file still gives false. For streaming, a null element in the chunk list makes the write throw, after which the file should open again at once, and both overloads should give identical bytes when they resume at an offset before the end.

@@ -40,9 +40,13 @@
 
 		// Saving
 
+		/// <summary>
+		/// Writes the whole file and records it in the history once it is on disk. When the write
+		/// throws, the history keeps whatever entry it had before.
+		/// </summary>
 		public void SaveFile(string fileName, DateTime? fileDate, byte[] bytes, bool iCloudBackup = true)
 		{
-			// Creating a new file history entry and saving it to a history file
+			// Creating a new file history entry, saved to the history file after the write below
 			var fileHistory = new FileHistoryEntry
 			{
                 fileName = fileName,
@@ -50,14 +54,14 @@
 				fileSize = bytes.LongLength
 			};
 
-			// The history entry is written before the file, so a failed write leaves an entry for
-			// a missing or old file.
-			filesHistoryFile.AddFileEntry(fileHistory);
-
 			// Saving the actual file
 			var fileFullPath = FilePath + fileName;
 
 			File.WriteAllBytes(fileFullPath, bytes);
+
+			// The history entry is written after the file, so a failed write is never recorded as
+			// the new version.
+			filesHistoryFile.AddFileEntry(fileHistory);
 		}
 
         /// <summary>
@@ -68,32 +72,9 @@
         {
             Debug.LogError("Enable Device.SetNoBackupFlag when file is saved! - Apple Rejection 2016-07-01");
 
-            var fileStream = File.Open(FilePath + fileName, FileMode.Append);
-            // saved bytes discrepancy with our offset - most probably exc. on upload
-            if (offset < fileStream.Length)
-            {
-                fileStream.Close();
-                fileStream = File.Open(FilePath + fileName, FileMode.Open);
-                fileStream.SetLength(offset);
-            }
-
-            // When offset is beyond the file end, the write starts past the end and the gap is
-            // filled with zero bytes.
-            fileStream.Position = offset;
-
-            if (bytesList != null)
-            {
-                foreach (byte[] bytes in bytesList)
-                {
-                    fileStream.Write(bytes, 0, bytes.Length);
-                    fileStream.Position = fileStream.Length;
-                }
-            }
-
-            // For a complete download the final position is the file size recorded in history.
-            offset = fileStream.Position; // just saved that whole downloaded data part to disk
-
-            fileStream.Close();
+            // For a complete download the end position is the file size recorded in history. A
+            // failed write throws here, before anything is recorded.
+            offset = WriteChunks(fileName, bytesList, offset); // just saved that whole downloaded data part to disk
 
             if (isDownloadComplete)
             {
@@ -110,15 +91,46 @@
 
             return offset;
         }
-    // deprecated
+    // deprecated - does not record a history entry
     public void SaveStreamedFile(string fileName, DateTime? fileDate, byte[] bytes, long offset)
     {
-        var fileStream = File.Open(FilePath + fileName, FileMode.Append);
-
-        fileStream.Position = offset;
-        fileStream.Write(bytes, 0, bytes.Length);
-        fileStream.Close();
-
+        WriteChunks(fileName, new List<byte[]> { bytes }, offset);
+    }
+
+    /// <summary>
+    /// Writes the chunks one after another starting at offset, discarding anything the file
+    /// already holds past it. The file is closed again even when a write fails, so the same
+    /// offset can be retried.
+    /// </summary>
+    /// <returns>The position after the last written byte.</returns>
+    /// <param name="fileName">The file name.</param>
+    /// <param name="chunks">The chunks to write, may be null.</param>
+    /// <param name="offset">The position of the first chunk in the file.</param>
+    private static long WriteChunks(string fileName, List<byte[]> chunks, long offset)
+    {
+        using (var fileStream = File.Open(FilePath + fileName, FileMode.OpenOrCreate))
+        {
+            // saved bytes discrepancy with our offset - most probably an earlier write failed
+            if (offset < fileStream.Length)
+            {
+                fileStream.SetLength(offset);
+            }
+
+            // When offset is beyond the file end, the write starts past the end and the gap is
+            // filled with zero bytes.
+            fileStream.Position = offset;
+
+            if (chunks != null)
+            {
+                foreach (byte[] chunk in chunks)
+                {
+                    fileStream.Write(chunk, 0, chunk.Length);
+                    fileStream.Position = fileStream.Length;
+                }
+            }
+
+            return fileStream.Position;
+        }
     }
     
 
@@ -178,7 +190,9 @@
     }
 
     /// <summary>
-    /// Checks if the local file has been updated.
+    /// Checks if the local file has to be fetched again. It is up to date only when its history
+    /// entry is not older than the new creation time and the file on disk still has the size
+    /// recorded in that entry.
     /// </summary>
     /// <returns><c>true</c>, if need update was fileed, <c>false</c> otherwise.</returns>
     /// <param name="fileName">File name.</param>
@@ -194,7 +208,12 @@
             {
                 var fileCreationTime = fileHistory.fileCreationTime;
 
-                if (fileCreationTime >= newFileCreationTime)
+                // a size other than the recorded one means a save did not finish, so the date
+                // says nothing about the bytes on disk
+                var sizeOnDisk = new FileInfo(FilePath + fileName).Length;
+                var isComplete = sizeOnDisk == fileHistory.fileSize;
+
+                if (isComplete && fileCreationTime >= newFileCreationTime)
                 {
                     return false;
                 }
